When keys are sent to several units in a row, CommandAKEY only remembers how the last reply went. A refusal from one unit hides the acceptance of the one before it, and nobody can tell which units still owe an answer.

Please keep the outcome for each unit address. A caller should be able to ask, without disturbing a request, whether a unit is unknown, asked but unanswered, accepted or refused, read its last reply text, and list the units in a given state. Leading zeros in an address should not matter. isAuthenticated must keep its present meaning.

The command holds a single answer. SetParams looks for the word ACCEPTED in the reply parameters and puts the result in m_bAuthenticated, and isAuthenticated simply returns that field. Nothing ties the flag to an address, so it describes whichever unit answered most recently. For one unit that is enough; for a round of units it throws away everything but the final reply.

Take two replies in sequence, `>AKEY:12,ACCEPTED` and then `>AKEY:15,DENIED`, where the second text is just my example of a reply without the accepting word. Under the present lines the first sets the flag to true and the second sets it to false. A caller that reads isAuthenticated afterwards sees false and has no way to learn that unit 12 took its key. With the outcome filed per unit, GetUnitStatus("12") gives Accepted with the reply text ",ACCEPTED", GetUnitStatus("15") gives Refused with ",DENIED", and isAuthenticated is still false.

A caller could keep its own table by listening for each notification and copying the flag, but then every caller repeats the same bookkeeping and has to be listening at the right moment. The command already has the address, the text and the verdict together at the point where a reply is taken in, so this is the natural place to file them. I keep the existing verdict as the only source of Accepted or Refused, so the flag and the new record cannot disagree about the same reply.

The lookups have to be static. The only way to obtain the instance here is getCommand, and that call exists to set up a request: the comment at the top of the file says a second call made before the first request is prepared replaces the first key. Asking about unit 12 must not overwrite the address and key of a request waiting for unit 15. Static methods over a static dictionary let a caller ask at any time without touching that state.

Giving each caller its own instance would be the other obvious direction, since separate objects would each carry their own flag. I decide against it. The class registers one shared instance with the receiver, and handing out fresh ones would probably change how replies are matched to commands, which I would have to check well beyond this class. It would also not answer the question of which units are still outstanding. The shared key therefore behaves as it does now, and this work does not pretend to solve that.

Four states cover what a caller needs. Unknown means that no addressed request has been built for the unit and no reply has been seen. Requested means that one has been built and no answer has been taken in since. Accepted and Refused come from the last reply. I want Requested as a state of its own because a unit that has said nothing is a different case from one that has said no: the first is worth asking again, while the second probably needs a different key.

Requested is set where the addressed command text is built, immediately after the String.Format that puts the address in. Marking it in getCommand would be wrong, because a call there can be superseded before anything is prepared, and a unit would then look asked when no text ever carried its address. A repeat request for a unit already marked Accepted moves it back to Requested and empties its reply text, which is honest: the question is open again until the unit answers.

The direct form is different. Its text names no unit, so at that moment the stored address is not a reliable statement of who will answer. I leave the record alone there and let the reply decide. The reply pattern always captures an address, so a direct request still ends with the right unit marked Accepted or Refused; it just never passes through Requested. A unit that stays silent remains in Requested, and I word the comment on that state as "no answer taken in since" so that it covers both still waiting and never answered.

Addresses need one common form. A caller may ask for "0012" while the unit reports 12, or the other way round, and as plain strings these would be two entries. The helper parses the address as a number and uses its plain text, so both become "12". An address that is not a number is used as it stands, and a null becomes an empty string, so the dictionary lookup never throws on it. The consequence for callers is that the list of units comes back without leading zeros, and the method comment says so.

Filing the result goes after the loop over the fields and before StopTimer and Notify. After the loop, both the address and the parameters have been copied whatever their order in the list. Before Notify matters because a listener woken by it will most likely want to look up the unit at once, and it should find the new outcome and not Requested. Replies probably arrive on another thread than the one that asks, so every read and write of the dictionary takes a lock on it. The lock is released before Notify runs, so a listener cannot be held up by it.

The listing makes the feature practical for a whole round: ask for Requested to see who is outstanding, or for Refused to see who needs attention. It returns a fresh list built under the lock, so the caller can walk it while further replies come in. I promise no order, since the dictionary gives none. The record holds one entry per address and each new request or reply replaces the old one, so it grows only with the number of distinct units.

A test should feed the two replies above and check both units, both reply texts and the unchanged isAuthenticated. It should also check that an addressed request turns a previously Accepted unit to Requested with empty text, that a direct request changes nothing until the reply, that "0012" and "12" give the same answer, that an address never used gives Unknown and an empty reply, and that a listener called from Notify already sees the new state. The command texts themselves stay as they are, so existing senders get the same request as before.

@@ -3,10 +3,12 @@
  * acceptance. The static constructor creates one shared instance and registers it with Receiver6G.
  * getCommand overwrites that instance's address and key. PrepareCommand passes the stored key
  * through the native Combine104 routine to build the outgoing text. SetParams copies the matched
- * reply fields back and sets the authenticated flag. Every caller gets the same instance, so a
+ * reply fields back and sets the authenticated flag. The outcome is also kept per unit address and
+ * can be read with the static GetUnit... methods. Every caller gets the same instance, so a
  * second getCommand made before the first request is prepared replaces the first key.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using CommsLib6G;
@@ -17,6 +19,26 @@
     public class CommandAKEY : GenericMsg
     {
         private string m_sKey = "";
+
+        /// <summary>
+        /// What is known about the key of one unit.
+        /// </summary>
+        public enum UnitKeyStatus
+        {
+            Unknown,    // no addressed request built and no reply seen
+            Requested,  // addressed request built, no answer taken in since
+            Accepted,   // the last reply from the unit reports acceptance
+            Refused     // the last reply from the unit does not
+        }
+        private class UnitResult
+        {
+            public UnitKeyStatus eStatus;
+            public string sReply;
+        }
+        // One entry per unit. Requests and replies may come from different threads, so every
+        // access holds the lock on this object.
+        private static readonly Dictionary<string, UnitResult> s_dResults = new Dictionary<string, UnitResult>();
+
         private CommandAKEY()
         {
             m_sName = "AKEY";
@@ -29,6 +51,7 @@
         private static CommandAKEY s_Command;
         /// <summary>
         /// Clears m_sParams left over from the last reply before the instance is reused.
+        /// The results kept per unit are left alone.
         /// </summary>
         public static CommandAKEY getCommand(string sAddress, string sKey)
         {
@@ -51,7 +74,57 @@
         public static extern void Combine104(string k2, StringBuilder k3); 
 
         private bool m_bAuthenticated = false;
+        /// <summary>
+        /// Outcome of the last reply taken in, whichever unit sent it.
+        /// </summary>
         public bool isAuthenticated { get { return m_bAuthenticated; } }
+
+        /// <summary>
+        /// Tells how the key request for one unit stands, without touching the shared instance.
+        /// </summary>
+        public static UnitKeyStatus GetUnitStatus(string sAddress)
+        {
+            lock (s_dResults)
+            {
+                UnitResult r;
+                return s_dResults.TryGetValue(UnitId(sAddress), out r) ? r.eStatus : UnitKeyStatus.Unknown;
+            }
+        }
+        /// <summary>
+        /// Parameters of the unit's last reply, empty while there is no answer.
+        /// </summary>
+        public static string GetUnitReply(string sAddress)
+        {
+            lock (s_dResults)
+            {
+                UnitResult r;
+                return s_dResults.TryGetValue(UnitId(sAddress), out r) ? r.sReply : "";
+            }
+        }
+        /// <summary>
+        /// Addresses, without leading zeros and in no set order, of the units in the given state.
+        /// </summary>
+        public static List<string> GetUnitsByStatus(UnitKeyStatus eStatus)
+        {
+            lock (s_dResults)
+            {
+                return s_dResults.Where(kv => kv.Value.eStatus == eStatus).Select(kv => kv.Key).ToList();
+            }
+        }
+        private static void SetUnitResult(string sAddress, UnitKeyStatus eStatus, string sReply)
+        {
+            lock (s_dResults)
+            {
+                s_dResults[UnitId(sAddress)] = new UnitResult { eStatus = eStatus, sReply = sReply };
+            }
+        }
+        // "0012" and "12" are the same unit. Anything that is not a number is used as it stands.
+        private static string UnitId(string sAddress)
+        {
+            long nAddress;
+            return long.TryParse(sAddress, out nAddress) ? nAddress.ToString() : (sAddress ?? "");
+        }
+
         private void InitAKEY()
         {
             ParamSet p = new ParamSet(">AKEY:(?<Address>[0-9]+)(?<Params>.+)", "Authentication Key Response");
@@ -77,6 +150,8 @@
                 else
                 {
                     sCmd = String.Format("AKEY:{0};W{1},PK{2}", m_sAddress, s_sWakeupValue, sb.ToString());
+                    // Only this form names the unit. After a direct request the reply tells who it was.
+                    SetUnitResult(m_sAddress, UnitKeyStatus.Requested, "");
                 }
 
                 m_sParams = "";
@@ -102,11 +177,13 @@
                             m_sParams = p.sValue;
                             // This is a case-sensitive substring test. A reply such as
                             // >AKEY:12,ACCEPTED gives Params ",ACCEPTED" and sets the flag. Any
-                            // reply without that word clears the flag.
+                            // reply without that word clears the flag, whichever unit sent it.
                             m_bAuthenticated = m_sParams.Contains("ACCEPTED");
                             break;
                     }
                 }
+                // Filed before Notify, so that a listener already finds the new outcome.
+                SetUnitResult(m_sAddress, m_bAuthenticated ? UnitKeyStatus.Accepted : UnitKeyStatus.Refused, m_sParams);
                 StopTimer();
                 Notify();
                 Completed();
